When a map that has never been saved is about to be closed, the question about saving changes leaves its name blank. The Save As dialog then opens with an empty file name, and always in the default map folder, even for a map that lives elsewhere. Users should see which map is meant, and be offered a sensible file name and the map's current folder.

The save question formats `SaveChangesMsg` with `Path.GetFileNameWithoutExtension(_document.Path)`. A map that has never been saved has no path, and that call returns null for null, so the name comes out blank at the moment the user most needs it. `SaveMapAs()` is no better informed: it sets a filter and `E3Environment.DefaultMapLocation`, and leaves `FileName` unset. Both places lack the same thing, a name for the open map that also works before its first save.

I put that in one private property, `DocumentName`: the file name without its extension when there is a path, otherwise the map's own name. Patching the question and the dialog separately would let them drift apart, so a user could be asked about one name and offered another. A fixed "Untitled" would need a new resource text and would tell the user less than the map's name does. I still have to check that a new map starts with a non-empty name. If it does not, the question reads as it does today and the dialog simply proposes nothing.

The dialog needs more care than the question. A map name may hold characters that a file name cannot, and `SaveFileDialog` can refuse to open with such a name, so the proposal goes through `Util.ReplaceInvalidFileNameChars`. The question keeps the name as the user wrote it. I also add ".nmf" explicitly: the dialog supplies an extension only when it thinks the name has none, and "St. Louis" looks as if it already has one. For the folder I take the one in the document's path if it still exists, and otherwise the default location. A bare file name without a folder, or a removed drive, therefore falls back to today's behaviour. With no document open, the dialog still appears with an empty name, as now.

Take a new map named "Harbour: plan" with no path. Today the question has an empty name and the dialog has an empty file box. Afterwards the question says "Harbour: plan" and the dialog proposes that name with the colon replaced, ending in ".nmf", in the default folder. For `D:\Work\city.nmf` the question says "city" both before and after, while the dialog moves from the default folder with no name to `D:\Work` with "city.nmf". Accepting that proposal meets the dialog's standard overwrite confirmation, which I leave on.

One consequence is worth checking: a map loaded from a downloaded file probably carries a temporary path, and Save As would then open in that folder. Tests should pin down `DocumentName` for a saved map, an unsaved one and no document, and the dialog values for a dotted name, an invalid character and a missing folder. The dialog is created inside the method, so those last cases probably need a manual check.

@@ -397,7 +397,7 @@
                 return true;
             if (AppConfig != null && AppConfig.Permissions.Contains("E3_DenySaveState"))
                 return true;
-            string message = String.Format(Properties.Resources.SaveChangesMsg, Path.GetFileNameWithoutExtension(_document.Path));
+            string message = String.Format(Properties.Resources.SaveChangesMsg, DocumentName);
             DialogResult result = MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, message,
                 ESRI.ArcGIS.Desktop.Framework.Application.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveMap()))
@@ -415,12 +415,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The name the open map goes by: its file name without the extension, or the map's own
+        /// name while it has never been saved.
+        /// </summary>
+        private string DocumentName
+        {
+            get
+            {
+                if (_document == null)
+                    return String.Empty;
+                if (!String.IsNullOrEmpty(_document.Path))
+                    return Path.GetFileNameWithoutExtension(_document.Path);
+                return _document.Map.Name;
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the map, proposing its name and the folder it was last saved in;
+        /// false when the user cancels.
+        /// </summary>
         public bool SaveMapAs()
         {
+            string name = DocumentName;
+            string folder = _document == null || String.IsNullOrEmpty(_document.Path) ? null : Path.GetDirectoryName(_document.Path);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "*.nmf|*.nmf";
-                dialog.InitialDirectory = E3Environment.DefaultMapLocation;
+                dialog.InitialDirectory = Directory.Exists(folder) ? folder : E3Environment.DefaultMapLocation;
+                // The extension is given here because a name with a dot would not get one.
+                if (!String.IsNullOrEmpty(name))
+                    dialog.FileName = Util.ReplaceInvalidFileNameChars(name) + ".nmf";
                 if (dialog.ShowDialog(ESRI.ArcGIS.Desktop.Framework.Application.Window) != DialogResult.OK)
                     return false;
                 return SaveMapAs(dialog.FileName);
